Code that builds a list of expressions by hand has to create each Xpression, give it the right element name and fill in its text separately. Inserting at a position is the most awkward case, because the caller must already know the list's element name. It should be possible to append or insert an expression from its text alone and get the new item back. Existing calls must keep working unchanged.

An Xpression can be constructed with an element name, and the comment above that constructor explains why the name is assigned after Init: Init always sets _elementName to "Xpression". No text is passed there, so the content needs a further statement. On the collection, Insert takes an index and a finished Xpression and returns nothing. Whoever inserts must therefore choose the element name, although the collection already holds its own in _elementName. Condition in the deprecated namespace keeps an XpressionCol, so this is the kind of list I have in mind.

Take a collection whose element name is "Guard" and the text "a > 1". Today, inserting new Xpression() at index 0 puts in an item named "Xpression", with the text still to be set. The caller gets the right name only by repeating "Guard" in the constructor. With the new call, InsertText(0, "a > 1") creates an item named "Guard" with the text "a > 1", places it at index 0 and returns it. For a collection named "Xpression" the name comes out the same either way, and the gain is only that creating, filling and placing become one step. A wrong name is probably worse than untidy, since I expect reading to match siblings by the collection's name; that still has to be checked.

I start with a constructor that takes the element name and the text. It chains to the constructor that takes only the name, so the order the comment insists on, Init first and the name afterwards, stays in one place, and the text is assigned last. AddText and InsertText on the collection both use it with _elementName. They then go through the existing Add and Insert, so appended and inserted items reach the list by the same paths as items passed in by callers.

The obvious alternative is to overload Add and Insert with a string parameter. I decide against it because a call that passes a literal null would become ambiguous between string and Xpression and stop compiling. Separate names avoid that. I also do not want Insert to rename the object it receives, because a caller may have chosen that name deliberately, and changing it silently would alter what existing code gets.

The text is stored exactly as given, null included, and I add no rule of my own for it; how a null is written out should be checked separately. An index out of range is left to the underlying list, as it is for Insert. A test should use a collection with an element name other than "Xpression", append "b" and then insert "a" at 0. It should check that the order is "a", "b", that each returned object is the one held at its index, and that writing the list gives both elements the collection's name.

@@ -33,6 +33,16 @@
 		}
 
 		/// <summary>
+		/// Creates the element with its character content already set. The chained constructor runs
+		/// Init and assigns the name, so the text is assigned last.
+		/// </summary>
+		public Xpression(string elementName, string text)
+			: this(elementName)
+		{
+			_elementText = text;
+		}
+
+		/// <summary>
 		/// Init sets _elementName to "Xpression", so the caller's name must be assigned after it or
 		/// it would be overwritten.
 		/// </summary>
@@ -165,6 +175,26 @@
 		return newCls;
 	}    
 	
+	/// <summary>
+	/// Appends a new item that holds the given text and takes the collection's element name.
+	/// Returns the new item.
+	/// </summary>
+	public Xpression AddText(string text)
+	{
+		return Add(new Xpression(_elementName, text));
+	}
+
+	/// <summary>
+	/// Places a new item that holds the given text at index. As with AddText, the item takes the
+	/// collection's element name and is returned to the caller.
+	/// </summary>
+	public Xpression InsertText(int index, string text)
+	{
+		Xpression newCls = new Xpression(_elementName, text);
+		Insert(index, newCls);
+		return newCls;
+	}
+
 	/// <summary>
 	/// Goes straight to the underlying list at index rather than through base.Add.
 	/// </summary>
